Copying a vibration config and then setting its strength only works for the PC entries. The PS4, PS5, Switch, Xbox and Xbox One entries are neither copied nor scaled, so a scaled copy carries no console rumble from its source.

Copying should carry over every platform entry, and left and right strength should apply to all of them, including the Xbox One triggers. The variants with and without PS4 should split console entries as they split PC ones. Scaled PS4 and PS5 motor values should round to the nearest whole number and stay within 0-255. PC results must not change.

The top-level config holds two families of motor settings: console entries for PS4, PS5, Switch, Xbox and Xbox One, and five PC entries with float multipliers. CopyFrom takes over the time and then only the five PC entries. The strength setters have the same gap, since SetLeftMotorStrength and SetRightMotorStrength each name five PC entries and nothing else. The comments say this openly, so it is easy to read as a rule, but it makes the operations useless for half the data the class carries.

The gap matters because of how the class is used. The vibration manager keeps a configured effect, copies it into a private working config, and then sets the left and right strength on that working config. The PC values arrive and are scaled, but the console entries of the working config keep whatever they had when it was created. For the PS4 integers that is 0, so an effect tuned with console motor values loses them at the copy.

Take an effect whose ps4.largeMotor is 200 and whose pcPs4.leftMotor is 1, copied into a fresh config and scaled on the left by 0.5. Under the present lines pcPs4.leftMotor ends at 0.5, which is right, while ps4.largeMotor is still 0. With the console entries included, the copy brings 200 across and the setter turns it into 100. The PC value is 0.5 either way.

CopyFrom is the simple part. I call CopyFrom on each console entry next to the PC ones, so values go into the existing objects. Assigning the references would be shorter and wrong: the working config would then share its console entries with the source, and the first strength call would scale the designer's values. Copying before scaling exists precisely to protect the source, so the field-by-field style has to stay.

For the setters, the PS4 split already tells me where each console entry belongs. The WithPs4 pair touches pcPs4, so ps4 joins it there. The WithoutPs4 pair covers the other four PC entries, so ps5, nintendoSwitch, xbox and xboxOne join those. The ps5 entry uses the PS4 type, but that says something about its fields and not about its platform, and pcPs5 is already on the WithoutPs4 side.

Once the split is complete, the plain setters are exactly the sum of the two halves. I could list ten entries in each, but the same list written out twice per side invites the kind of omission I am fixing. So SetLeftMotorStrength calls SetLeftMotorStrengthWithPs4 and SetLeftMotorStrengthWithoutPs4, and the right side does the same. The comment already promises that the two halves with one value match a single call, and now the code makes that true by construction. Each PC entry is still multiplied exactly once.

Another option is to leave this class alone and have the manager copy and scale the console entries itself. That spreads knowledge of every platform into a caller and leaves the trap in place for the next one. CopyFrom and the setters carry general names, and they should do what those names say.

Sending strength to the console entries makes the arithmetic in the PS4 type matter. Its setters cast the product to int, which truncates toward zero, and nothing bounds the result. A motor value of 1 at 0.9 becomes 0, and 200 at strength 2 becomes 400, although the inspector range for these fields is 0 to 255. A value above that range is probably meaningless to the hardware call, and if it is narrowed to a byte somewhere it could even come out weaker.

So both PS4 setters go through one small helper that bounds the product and rounds it to the nearest whole number. The value 1 at 0.9 then stays 1, and 200 at 2 becomes 255. The order matters: bounding the float first means an absurdly large product never reaches the integer conversion, where it could overflow and come out as 0 after a late clamp. Mathf.RoundToInt sends exact halves to the even neighbour, so 255 at 0.5 gives 128 where truncation gives 127.

Rounding does not stop repeated calls from compounding, and I don't want it to. Multiplying in place is how every entry behaves, and copying from the source before each scaling is the way around it. With whole numbers each call also rounds, so 255 scaled twice by 0.5 ends at 64, which is only about a quarter. The class comment should say so. I also put the upper bound in one constant used by both the sliders and the helper, so the two cannot drift apart; the fields and the serialized data stay as they are.

The Xbox One entry has a subtler problem. Its SetStrength scales the motor start and end values but leaves the trigger values alone. While the triggers never reach the working copy this does no harm. Once CopyFrom brings them over, a strength of 0 silences the motors and leaves the triggers at full force: a triggerStartValue of 0.8 stays 0.8. That is a poor result for someone who has rumble turned down, so SetStrength has to scale the trigger start and end values too, which gives 0 here.

I am not adding bounds to the float entries. The PC entries must give the same numbers as today, and their readers multiply them by a further strength anyway. The Xbox and Switch floats have no declared range to enforce, so a limit there would be my invention. The integers differ because their 0 to 255 range is written on the fields.

Some effects are noticeable. Code that sets strength directly on a shared config now scales its console entries as well, and repeated calls compound there as they already do for PC. CopyFrom now overwrites console values in the target and needs those entries to be non-null, as it already does for the PC ones. If a console path multiplies by the same strength again, rumble would come out weaker than intended, so that has to be checked; the PC readers already combine a scaled entry with a separate strength.

Tests should fill every entry with distinct values, copy, scale the copy, and check that each platform arrives, that left does not affect right, and that the source is untouched. One case should give the PS4 half and the other half different factors and check ps4, ps5, pcPs4 and pcPs5 separately. Others should pin the PS4 arithmetic (1 at 0.9, 200 at 2, a negative strength giving 0), the Xbox One triggers at strength 0, and the unchanged time and PC results. Every comment that describes the PC-only behaviour has to change along with the code, because leaving them would document a rule that no longer holds.

@@ -1,10 +1,11 @@
 /*
  * Holds serializable per-platform rumble settings for one effect: a duration, motor values for
- * PS4, PS5, Switch, Xbox and Xbox One, and five PC multiplier entries. CopyFrom and the strength
- * setters on the top-level config update only the time and the five PC entries, and they leave the
- * console entries as they are. Every strength setter multiplies the stored value in place, so
- * repeated calls compound: two calls with 0.5 leave a quarter of the original. Copying into a
- * separate instance with CopyFrom before scaling keeps the source values unchanged.
+ * PS4, PS5, Switch, Xbox and Xbox One, and five PC multiplier entries. CopyFrom on the top-level
+ * config copies the time and every platform entry, and its strength setters scale the console
+ * entries and the PC entries alike. Every strength setter multiplies the stored value in place, so
+ * repeated calls compound: two calls with 0.5 leave a quarter of the original. The PS4 and PS5
+ * entries hold whole numbers, so there each call also rounds, and the quarter is approximate.
+ * Copying into a separate instance with CopyFrom before scaling keeps the source values unchanged.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
         public XboxVibrationConfig xbox = new XboxVibrationConfig();
         public XboxOneVibrationConfig xboxOne = new XboxOneVibrationConfig();
         /// <summary>
-        /// Each PC entry holds float left and right multipliers that start at 1. These entries are
-        /// the only motor settings that this class's CopyFrom and setters change.
+        /// Each PC entry holds float left and right multipliers that start at 1. CopyFrom and the
+        /// strength setters handle them together with the console entries above.
         /// </summary>
         public PcVibrationConfig pcPs4 = new PcVibrationConfig();
         public PcVibrationConfig pcPs5 = new PcVibrationConfig();
@@ -36,12 +37,17 @@
         public PcVibrationConfig pcXboxOne = new PcVibrationConfig();
 
         /// <summary>
-        /// Copies field by field into this instance's existing objects, and the console entries
-        /// keep their current values. A null copy, or a null PC entry on either side, throws
-        /// NullReferenceException.
+        /// Copies the time and every platform entry, console and PC, field by field into this
+        /// instance's existing objects, so scaling this instance later leaves the source alone.
+        /// A null copy, or a null entry on either side, throws NullReferenceException.
         /// </summary>
         public void CopyFrom(InputDeviceVibrationConfig copy) {
             this.time = copy.time;
+            this.ps4.CopyFrom(copy.ps4);
+            this.ps5.CopyFrom(copy.ps5);
+            this.nintendoSwitch.CopyFrom(copy.nintendoSwitch);
+            this.xbox.CopyFrom(copy.xbox);
+            this.xboxOne.CopyFrom(copy.xboxOne);
             this.pcPs4.CopyFrom(copy.pcPs4);
             this.pcPs5.CopyFrom(copy.pcPs5);
             this.pcNintendoSwitch.CopyFrom(copy.pcNintendoSwitch);
@@ -50,19 +56,48 @@
         }
 
         /// <summary>
-        /// Scales the left value of all five PC entries. The WithoutPs4 and WithPs4 setters split
-        /// the same work, so pcPs4 can get a different factor from the other four entries.
-        /// </summary>
-        public void SetLeftMotorStrength(float strength) {
-            this.pcPs4.SetLeftMotorStrength(strength);
+        /// Scales the left side of every platform entry, console and PC. The WithPs4 and
+        /// WithoutPs4 setters each do one part of this work, so ps4 and pcPs4 can get a different
+        /// factor from the other entries.
+        /// </summary>
+        public void SetLeftMotorStrength(float strength) {
+            SetLeftMotorStrengthWithPs4(strength);
+            SetLeftMotorStrengthWithoutPs4(strength);
+        }
+        
+        /// <summary>
+        /// Scales the right side of every platform entry, split in the same way as the left one.
+        /// </summary>
+        public void SetRightMotorStrength(float strength) {
+            SetRightMotorStrengthWithPs4(strength);
+            SetRightMotorStrengthWithoutPs4(strength);
+        }
+        
+        /// <summary>
+        /// Covers every console and PC entry other than ps4 and pcPs4. Calling this and
+        /// SetLeftMotorStrengthWithPs4 with the same value matches a single SetLeftMotorStrength
+        /// call.
+        /// </summary>
+        public void SetLeftMotorStrengthWithoutPs4(float strength) {
+            this.ps5.SetLeftMotorStrength(strength);
+            this.nintendoSwitch.SetLeftMotorStrength(strength);
+            this.xbox.SetLeftMotorStrength(strength);
+            this.xboxOne.SetLeftMotorStrength(strength);
             this.pcPs5.SetLeftMotorStrength(strength);
             this.pcNintendoSwitch.SetLeftMotorStrength(strength);
             this.pcXbox.SetLeftMotorStrength(strength);
             this.pcXboxOne.SetLeftMotorStrength(strength);
         }
         
-        public void SetRightMotorStrength(float strength) {
-            this.pcPs4.SetRightMotorStrength(strength);
+        /// <summary>
+        /// Like the left version, this skips only ps4 and pcPs4, which
+        /// SetRightMotorStrengthWithPs4 handles.
+        /// </summary>
+        public void SetRightMotorStrengthWithoutPs4(float strength) {
+            this.ps5.SetRightMotorStrength(strength);
+            this.nintendoSwitch.SetRightMotorStrength(strength);
+            this.xbox.SetRightMotorStrength(strength);
+            this.xboxOne.SetRightMotorStrength(strength);
             this.pcPs5.SetRightMotorStrength(strength);
             this.pcNintendoSwitch.SetRightMotorStrength(strength);
             this.pcXbox.SetRightMotorStrength(strength);
@@ -70,49 +105,31 @@
         }
         
         /// <summary>
-        /// Covers the four PC entries other than pcPs4. Calling this and
-        /// SetLeftMotorStrengthWithPs4 with the same value matches a single SetLeftMotorStrength
-        /// call.
-        /// </summary>
-        public void SetLeftMotorStrengthWithoutPs4(float strength) {
-            this.pcPs5.SetLeftMotorStrength(strength);
-            this.pcNintendoSwitch.SetLeftMotorStrength(strength);
-            this.pcXbox.SetLeftMotorStrength(strength);
-            this.pcXboxOne.SetLeftMotorStrength(strength);
-        }
-        
-        /// <summary>
-        /// Like the left version, this skips only pcPs4, which SetRightMotorStrengthWithPs4
-        /// handles.
-        /// </summary>
-        public void SetRightMotorStrengthWithoutPs4(float strength) {
-            this.pcPs5.SetRightMotorStrength(strength);
-            this.pcNintendoSwitch.SetRightMotorStrength(strength);
-            this.pcXbox.SetRightMotorStrength(strength);
-            this.pcXboxOne.SetRightMotorStrength(strength);
-        }
-        
-        /// <summary>
-        /// Touches only pcPs4, the PC entry that the WithoutPs4 setters skip.
+        /// Touches only ps4 and pcPs4, the console and PC entries that the WithoutPs4 setters
+        /// skip.
         /// </summary>
         public void SetLeftMotorStrengthWithPs4(float strength) {
+            this.ps4.SetLeftMotorStrength(strength);
             this.pcPs4.SetLeftMotorStrength(strength);
         }
         
         public void SetRightMotorStrengthWithPs4(float strength) {
+            this.ps4.SetRightMotorStrength(strength);
             this.pcPs4.SetRightMotorStrength(strength);
         }
     }
 
     [Serializable]
     public class Ps4VibrationConfig {
-        /// <summary>
-        /// The Range attribute only bounds the inspector slider; code can still store values
-        /// outside 0-255.
-        /// </summary>
-        [Range(0, 255)] public int largeMotor;
-
-        [Range(0, 255)] public int smallMotor;
+        private const int MaxMotorValue = 255;
+
+        /// <summary>
+        /// The Range attribute only bounds the inspector slider; code that assigns the field can
+        /// still store values outside 0-255. The strength setters keep their results inside it.
+        /// </summary>
+        [Range(0, MaxMotorValue)] public int largeMotor;
+
+        [Range(0, MaxMotorValue)] public int smallMotor;
 
         public void CopyFrom(Ps4VibrationConfig copy) {
             this.largeMotor = copy.largeMotor;
@@ -120,13 +137,21 @@
         }
 
         public void SetLeftMotorStrength(float strength) {
-            // The cast truncates toward zero, so 255 at strength 0.5 gives 127 and 1 at 0.9 gives
-            // 0. Nothing clamps the result, so a strength of 2 on 200 stores 400.
-            this.largeMotor = (int) (this.largeMotor * strength);
-        }
-        
-        public void SetRightMotorStrength(float strength) {
-            this.smallMotor = (int) (this.smallMotor * strength);
+            this.largeMotor = ScaleMotor(this.largeMotor, strength);
+        }
+        
+        public void SetRightMotorStrength(float strength) {
+            this.smallMotor = ScaleMotor(this.smallMotor, strength);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, so 1 at strength 0.9 stays 1, and keeps the result
+        /// within 0-255, so 200 at strength 2 gives 255.
+        /// </summary>
+        private static int ScaleMotor(int motor, float strength) {
+            // Clamping before rounding keeps a huge product from overflowing the int conversion.
+            float scaled = Mathf.Clamp(motor * strength, 0f, MaxMotorValue);
+            return Mathf.RoundToInt(scaled);
         }
     }
 
@@ -227,12 +252,14 @@
             }
 
             /// <summary>
-            /// Scales the motor start and end values, while the trigger start and end values keep
-            /// their current settings.
+            /// Scales the start and end values of both the motor and the trigger, so a strength of
+            /// 0 silences this side completely.
             /// </summary>
             public void SetStrength(float strength) {
                 this.motorStartValue *= strength;
                 this.motorEndValue *= strength;
+                this.triggerStartValue *= strength;
+                this.triggerEndValue *= strength;
             }
         }
 
